When the search syntax self-check fails, the message carries only the description of a whole group of cases. Nine rejected queries share one description, and the name matching rules pack up to four pattern and name pairs behind one, so whoever reads the failure must take the condition apart to find the culprit. A failure in the name matching, modifier, older-service and wildcard quoting groups should say which input broke the rule. Every existing case must stay, in the same order, with its description. The printed total may rise, because each case then counts separately.

The routine funnels every assertion through the local Check, which takes one bool and one description, throws on false and otherwise increments the counter. That is a good shape for a single fact. It is a poor one for a list of facts, because by the time Check sees the bool, the inputs that produced it are gone.

Several groups are exactly such lists. The one described as "invalid modifiers explain themselves" joins nine calls to Invalid with &&. The ext: group joins four calls to Matches, and the first group on plain words and globs does the same. When one term is false, the && chain stops there and Check throws the group description, so the exact term that failed is known to the runtime for a moment and then lost.

Take "dm:someday" and suppose the parser starts accepting it. Under the present lines Invalid returns false, the conjunction is false, and the exception reads "Search syntax: invalid modifiers explain themselves". That could be any of nine strings. With the inputs checked one at a time, the same regression reads "Search syntax: invalid modifiers explain themselves (input: dm:someday)", and there is nothing left to bisect.

Name matching needs slightly more than the input, because a case there has three parts: the pattern, the name and whether they ought to match. Suppose "ext:fbx" wrongly accepts "fbx.txt". Today the text is "Search syntax: ext: lists extensions and can be excluded", which does not even say whether a match was missing or unwanted. I want it to end with "(ext:fbx should not match fbx.txt)", so the direction of the mistake is part of the message.

So I add two small local functions beside Check. CheckEach takes a predicate over a string, the description and the inputs. CheckNames takes the description and a list of pattern, name and expected triples. Both only loop and call Check, which keeps the throw, the "Search syntax: " prefix and the counter in one place. I considered a single generic helper, but tuples passed through a generic predicate would be read back as Item1 and Item2 or need their element names repeated in every case, and the failure text would lose the should or should not wording. Two plain helpers read better at the call sites.

Another route is to split each conjunction into separate Check calls with their own descriptions. That gives the same precision but means writing a sentence for each of the nine rejected queries, mostly repeating the query itself. Capturing the argument expression inside Check is also possible, but it would print the entire && chain and still not say which term was false. A list of inputs with one shared rule matches what these groups already express.

Order matters, since && evaluates left to right and the first false term decides the failure. I keep the cases in their present sequence, so the first input to fail is the same one that makes the conjunction false today. The comments between the matching groups stay true as well: the spaced form of the OR still sits in its group, and the unquoted "my car" against "car_my" is still the last case of the quoting group. The run still stops at the first failure; I do not collect several, because that would change how the whole routine behaves.

The Advanced group mixes both directions: "*.fbx car" must not be flagged, while the four others must be. I express that as two CheckEach calls with opposite predicates and the same description, since the description covers both halves, and the input in the message shows which half broke. One limit remains here: if Parse itself throws on one of these texts, its own exception comes out without the input appended, just as it does from the present expression. I leave that alone, because wrapping the exception would hide its origin.

The wildcard rewriting group has two inputs, a folder without spaces and a missing folder, and both must yield null. It fits CheckEach with a lambda around QuoteFolderCommand. The existing folder set changes earlier in the quoting stage, so this call has to stay where it is, after that change, and it does.

The counter comment needs mending. It says the printed total is the number of assertions in the method, which stops being true once one call covers several inputs. The matching groups go from seven counted checks to twenty-one, the rejected modifiers from one to nine, the Advanced group from one to five and the wildcard group from one to two, so the total on a passing run rises by twenty-seven. Program.cs only calls Run with the runtime string, so nothing there depends on the number. What the cases pin down is the same as before; to confirm the new wording I would flip one expected value in a matching list and one input in the rejected list locally, and read the two messages.

@@ -18,7 +18,8 @@
     public static void Run(string runtime)
     {
         // Counts passed checks only. Because a failure throws before the increment, the total
-        // printed at the end is the number of assertions in the method.
+        // printed at the end is the number of conditions tested, with every input of a CheckEach
+        // or CheckNames list counted on its own.
         int checks = 0;
         void Check(bool value, string text)
         {
@@ -26,27 +27,41 @@
             checks++;
         }
 
+        // Puts each input through Check separately, so a failure says which input broke the rule.
+        void CheckEach(Func<string, bool> holds, string text, params string[] inputs)
+        {
+            foreach (string input in inputs) Check(holds(input), $"{text} (input: {input})");
+        }
+
+        // The same for name matching. A case is a pattern, a name and whether the two should match.
+        void CheckNames(string text, params (string Pattern, string Name, bool Expected)[] cases)
+        {
+            foreach (var (pattern, name, expected) in cases)
+                Check(Matches(pattern, name) == expected,
+                    $"{text} ({pattern} {(expected ? "should" : "should not")} match {name})");
+        }
+
         // ---- matching ----------------------------------------------------------------------------
-        Check(Matches("*.fbx", "Car.FBX") && !Matches("*.fbx", "car.fbx.meta")
-            && Matches("car fbx", "my_car.fbx") && !Matches("car obj", "car.fbx"),
-            "plain words and globs keep their meaning");
+        CheckNames("plain words and globs keep their meaning",
+            ("*.fbx", "Car.FBX", true), ("*.fbx", "car.fbx.meta", false),
+            ("car fbx", "my_car.fbx", true), ("car obj", "car.fbx", false));
         // The spaced form proves that spaces around | do not split the alternatives into separate
         // AND words.
-        Check(Matches("fbx|obj", "a.obj") && Matches("fbx | obj", "a.fbx") && !Matches("fbx|obj", "a.blend"),
-            "| is OR, with or without spaces");
+        CheckNames("| is OR, with or without spaces",
+            ("fbx|obj", "a.obj", true), ("fbx | obj", "a.fbx", true), ("fbx|obj", "a.blend", false));
         // Grouping is "car AND (fbx OR obj)": bus.obj satisfies the OR but not "car", so it fails.
-        Check(Matches("car fbx|obj", "car.obj") && !Matches("car fbx|obj", "bus.obj"),
-            "OR binds tighter than AND");
-        Check(Matches("*.fbx !temp", "car.fbx") && !Matches("*.fbx !temp", "temp_car.fbx") && Matches("!temp", "car.fbx"),
-            "! excludes, also on its own");
+        CheckNames("OR binds tighter than AND",
+            ("car fbx|obj", "car.obj", true), ("car fbx|obj", "bus.obj", false));
+        CheckNames("! excludes, also on its own",
+            ("*.fbx !temp", "car.fbx", true), ("*.fbx !temp", "temp_car.fbx", false), ("!temp", "car.fbx", true));
         // The last case shows unquoted words may appear in any order in the name ("car_my" still
         // matches "my car").
-        Check(Matches("\"my car\"", "My Car.fbx") && !Matches("\"my car\"", "my_car.fbx") && Matches("my car", "car_my"),
-            "quotes keep spaces; unquoted words stay independent");
-        Check(Matches("ext:fbx;obj", "a.FBX") && Matches("ext:.obj", "a.obj") && !Matches("ext:fbx", "fbx.txt")
-            && Matches("!ext:tmp", "a.fbx"),
-            "ext: lists extensions and can be excluded");
-        Check(Matches("*.*", "README") && Matches("*", "folder"), "both match-all forms include extensionless names");
+        CheckNames("quotes keep spaces; unquoted words stay independent",
+            ("\"my car\"", "My Car.fbx", true), ("\"my car\"", "my_car.fbx", false), ("my car", "car_my", true));
+        CheckNames("ext: lists extensions and can be excluded",
+            ("ext:fbx;obj", "a.FBX", true), ("ext:.obj", "a.obj", true),
+            ("ext:fbx", "fbx.txt", false), ("!ext:tmp", "a.fbx", true));
+        CheckNames("both match-all forms include extensionless names", ("*.*", "README", true), ("*", "folder", true));
 
         // path words
         var path = new SearchPattern("work\\export *.fbx");
@@ -82,20 +97,19 @@
         Check(GC.GetAllocatedBytesForCurrentThread() - before < 1024, "OR and extension matching allocate nothing per row");
 
         // ---- parsing -----------------------------------------------------------------------------
-        Check(Invalid("ext:") && Invalid("ext:*.fbx") && Invalid("dm:") && Invalid("dm:someday")
-            && Invalid("size:>1mb") && Invalid("file: folder:") && Invalid("dm:today dm:week")
-            && Invalid("a|dm:today") && Invalid("!file:"),
-            "invalid modifiers explain themselves");
+        CheckEach(Invalid, "invalid modifiers explain themselves",
+            "ext:", "ext:*.fbx", "dm:", "dm:someday", "size:>1mb",
+            "file: folder:", "dm:today dm:week", "a|dm:today", "!file:");
         // Seventeen words ("w0".."w16") must be rejected and sixteen accepted, pinning the limit
         // exactly at 16.
         Check(Invalid(string.Join(' ', Enumerable.Range(0, 17).Select(i => "w" + i))) && !Invalid(string.Join(' ', Enumerable.Range(0, 16).Select(i => "w" + i))),
             "at most 16 words");
         // Advanced marks text using syntax beyond plain words and globs: OR, ext:, path words or
         // quotes. Plain "*.fbx car" is not flagged.
-        Check(!SearchSyntax.Parse("*.fbx car").Advanced && SearchSyntax.Parse("a|b").Advanced
-            && SearchSyntax.Parse("ext:fbx").Advanced && SearchSyntax.Parse(@"work\ x").Advanced
-            && SearchSyntax.Parse("\"a b\"").Advanced,
-            "older services are only refused what they would misread");
+        CheckEach(text => !SearchSyntax.Parse(text).Advanced, "older services are only refused what they would misread",
+            "*.fbx car");
+        CheckEach(text => SearchSyntax.Parse(text).Advanced, "older services are only refused what they would misread",
+            "a|b", "ext:fbx", @"work\ x", "\"a b\"");
         // Surrounding spaces are trimmed, runs of spaces collapse, text is lowercased and "*.*"
         // becomes "*". So "  *.*   Car|OBJ " yields "* car|obj", and quotes are kept.
         Check(SearchPattern.Canonical("  *.*   Car|OBJ ") == "* car|obj"
@@ -255,8 +269,9 @@
             $"a wildcard straight after a folder with a space keeps the folder whole ({rewriteAfterWildcard}: folder {rewriteAfterWildcardRequest.Folder}, names {rewriteAfterWildcardRequest.Query})");
         // Without a space in the folder there is nothing to quote, and a missing folder is never
         // quoted.
-        Check(QuoteFolderCommand(@"C:\WORK\*.dll") is null && QuoteFolderCommand(@"D:\Missing Folder\*.dll") is null,
-            "a wildcard after a folder without spaces, or after a missing folder, is left alone");
+        CheckEach(text => QuoteFolderCommand(text) is null,
+            "a wildcard after a folder without spaces, or after a missing folder, is left alone",
+            @"C:\WORK\*.dll", @"D:\Missing Folder\*.dll");
 
         // ---- the engine: OR lists, extensions, path words, folder:, dm: --------------------------
         long basis = new DateTime(2026, 11, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
